When the work pane is already being shown and a second request to show it comes in, the second request is thrown away. The user asks for another folder and stays on the first one. Folder and start-location navigation in the same window goes straight to a pane that may be missing or about to be hidden. Such requests should take effect as soon as the current show finishes. If several arrive, only the latest counts; a repeat of the show in progress needs no second run. A show must never set off an endless chain of further shows.

ShowWorkPane is protected by the Progressing flag. When a call arrives while the flag is true, the method writes a trace line saying the request is rejected and returns. The comment on the flag says as much: a call is dropped, not queued. The caller gets no return value, so nothing tells it that the location it passed has gone nowhere. I want the last thing the user asks for to be the thing the pane ends up on.

The guard itself is right and has to stay. Creating a pane with a browser in it probably pumps window messages, which is how a second click or an explorer event can get in before the first call returns. Running two shows inside each other would be worse than losing one. So the second request should wait, not run at once.

Navigation has a related gap. NavigateToFolder reads IsWorkPaneDocked first, calls ShowWorkPane if the pane is not open, and then forwards the folder path with a null-conditional call. In the middle of a show the inner ShowWorkPane is rejected, and the path goes to whichever pane the mode points at just then. If that pane does not exist yet, the call quietly does nothing. NavigateToStartLocation with a start object has the same routing and the same silent drop, as its own comment admits.

Take a concrete case. ShowWorkPane("F1", true) is running and ShowWorkPane("F2", true) arrives. Under the present lines the second call sees Progressing as true, traces the rejection and returns, so the pane settles on F1. Under the new lines the second call is kept, ShowPane finishes with F1, and RunHeldRequest then calls ShowWorkPane("F2", true). The pane ends on F2.

I keep one waiting request, not a list. These calls all say where the pane should be, so an older one has no value once a newer one exists, and playing back a list would make the browser load pages nobody wants any more. Storing it as an Action in m_oHeldRequest lets a show, a folder navigation and a start-object navigation share one slot, and each runs later through its own public method with the state of that moment.

The mode needs care. The overload without bDocked infers it from IsWorkPaneDocked, and halfway through a switch between docked and undocked that answer can still describe the old state. HoldShowRequest therefore takes a nullable bDocked, and null means the mode is worked out when the request finally runs. A caller who names the mode explicitly keeps that mode.

A double click is the commonest repeat, and I do not want it to load the same page twice. ShowPane records the location and mode it is working on. If ShowWorkPane("F1", true) arrives while exactly that is in progress, HoldShowRequest treats it as already served. It also clears anything that was waiting, because the newest wish is F1 again: with F1 in progress, then F2, then F1, the pane correctly stays on F1.

The serious risk is a loop. If showing the pane itself triggers an event that asks for another show, today's rejection ends it, while a naive replay would go on for ever. So while a held request runs, m_bRunningHeldRequest makes HoldRequest refuse new ones. A show that arrives then is dropped, as happens now, and each outer show is followed by at most one replay.

For the two navigation methods a refusal must not mean a loss that does not occur today. HoldRequest returns false in that case and they carry on with their direct routing. In NavigateToFolder this means the code can go past the first check with Progressing still true, so the inner show also tests the flag. That matches the present result, where the inner ShowWorkPane is rejected and the path is forwarded anyway.

NavigateToFolder also raises an ordering problem. If it went on calling ShowWorkPane, a request held during that show would be replayed before the folder was selected, and the older folder would then win over the newer wish. That is why I separate the actual work into ShowPane, which does not replay anything. NavigateToFolder calls ShowPane, selects its folder, and only then runs what is waiting. The finally around the selection makes sure of that even if the selection throws, and the exception still reaches the caller.

ShowPane clears the slot when it starts. By then any leftover request is older than the show that is beginning, for example one that waits while the folder selection lets a fresh show in. Without the clearing, that older request would run after the fresh one and undo it.

The replay happens inside the call that made the first show, so that caller has no part in a failure of the second request. RunHeldRequest publishes an exception from it the same way SetBrowserFocus and ShowWorkPane report theirs, probably to the same log, and does not throw. It also does nothing once the manager is disposed, and Dispose empties the slot so that a captured folder or start object is not kept alive.

I leave the dock toggle, messages and picker responses alone. A toggle is relative: two of them should cancel out, and a slot that keeps only the latest would turn two into one. Messages and picker results are data that must each arrive, so keeping only the latest would be wrong for them too. Callers use the manager through methods such as ShowWorkPane and NavigateToStartLocation, and those signatures stay as they are. What they can notice is that a navigation made mid-show returns before it has taken effect. The trace wording for a refused request changes as well.

A test needs a pane whose creation calls back into the manager. It should pin down that F2 during F1 ends on F2, that F2 then F3 runs only F3, that a repeated F1 navigates once, and that a pane which asks for a new show every time it is shown stops after one replay. A folder request during a switch to undocked should reach the dialog. A last case should dispose the manager mid-show and check that the held request never runs.

@@ -5,7 +5,9 @@
  * one browser control between them with PopBrowser/PushBrowser. The docked state is inferred from
  * which of the two exists and is visible, and falls back to a preference when neither exists.
  * Navigation, messaging, picker responses and refreshes ask IsWorkPaneDocked and forward the call
- * to that one target. Dispose releases all three held objects and clears the references.
+ * to that one target. A show or navigation requested while the pane is still being shown waits
+ * until that show is done; only the latest one is kept. Dispose releases all three held objects
+ * and clears the references.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -40,9 +42,22 @@
 
         private readonly ExplorerWrapper m_oExpWrapper;
         /// <summary>
-        /// Re-entrancy guard for ShowWorkPane; a call made while it is true is dropped, not queued.
+        /// Re-entrancy guard for ShowPane; a show or navigation requested while it is true is held
+        /// in m_oHeldRequest and run afterwards.
         /// </summary>
         private bool Progressing { get; set; }
+        /// <summary>
+        /// Latest request made during a show; a newer one replaces it.
+        /// </summary>
+        private Action m_oHeldRequest;
+        /// <summary>
+        /// True while a held request runs. Nothing new is held then, so a show that triggers
+        /// another show cannot go on for ever.
+        /// </summary>
+        private bool m_bRunningHeldRequest;
+        // Location and mode of the show in progress, used to recognize a repeated request.
+        private string m_sShowingLocation;
+        private bool m_bShowingDocked;
 
         /// <summary>
         /// Uses the mode inferred by IsWorkPaneDocked, so the pane reopens the way it was last
@@ -50,23 +65,89 @@
         /// </summary>
         public void ShowWorkPane(string start_location)
         {
-            ShowWorkPane(start_location, IsWorkPaneDocked());
+            // The inferred mode may be out of date during a show, so it is left open until then.
+            if (Progressing)
+                HoldShowRequest(start_location, null);
+            else
+                ShowWorkPane(start_location, IsWorkPaneDocked());
         }
         #region Implement IWorkPaneMgr
+
+        /// <summary>
+        /// Shows the pane in the requested mode. A call made while another show is in progress
+        /// waits for that show to finish.
+        /// </summary>
+        public void ShowWorkPane(string start_location, bool bDocked)
+        {
+            if (Progressing)
+            {
+                HoldShowRequest(start_location, bDocked);
+                return;
+            }
+            ShowPane(start_location, bDocked);
+            RunHeldRequest();
+        }
+
+        /// <summary>
+        /// Holds a show request; without a mode, the mode is inferred when the request runs. A
+        /// repeat of the show in progress is already served and only clears what was waiting.
+        /// </summary>
+        private void HoldShowRequest(string start_location, bool? bDocked)
+        {
+            if (start_location == m_sShowingLocation && (bDocked ?? m_bShowingDocked) == m_bShowingDocked)
+                m_oHeldRequest = null;
+            else
+                HoldRequest(() => ShowWorkPane(start_location, bDocked ?? IsWorkPaneDocked()));
+        }
+
+        /// <summary>
+        /// Returns false, and keeps nothing, while a held request is already running.
+        /// </summary>
+        private bool HoldRequest(Action oRequest)
+        {
+            if (m_bRunningHeldRequest)
+            {
+                daldaTia.Utilities.Log.Debug("request not held - a held request is already running");
+                return false;
+            }
+            daldaTia.Utilities.Log.Debug("request held - previous request is still in progress");
+            m_oHeldRequest = oRequest;
+            return true;
+        }
+
+        private void RunHeldRequest()
+        {
+            Action oRequest = m_oHeldRequest;
+            m_oHeldRequest = null;
+            if (oRequest == null || bDisposed)
+                return;
+            try
+            {
+                m_bRunningHeldRequest = true;
+                oRequest();
+            }
+            catch (Exception oEx)
+            {
+                daldaTia.iwObjects.WProdCloudLog.PublishException(daldaTia.Utilities.ExceptionType.unexpected, oEx, "RunHeldRequest");
+            }
+            finally
+            {
+                m_bRunningHeldRequest = false;
+            }
+        }
 
         /// <summary>
         /// Shows the pane in the requested mode and hides the other mode's window, so only one is
         /// visible. Exceptions are logged and swallowed, and the finally block always clears the
-        /// guard.
-        /// </summary>
-        public void ShowWorkPane(string start_location, bool bDocked)
+        /// guard. The caller checks the guard first and runs the held request afterwards.
+        /// </summary>
+        private void ShowPane(string start_location, bool bDocked)
         {
             daldaTia.Utilities.Log.TraceEnter();
-            if (Progressing)
-            {
-                daldaTia.Utilities.Log.TraceExit("request rejected - previous request is still in progress");
-                return;
-            }
+            // Anything still waiting is older than this show.
+            m_oHeldRequest = null;
+            m_sShowingLocation = start_location;
+            m_bShowingDocked = bDocked;
             try
             {
                 Progressing = true;
@@ -334,21 +415,32 @@
         }
         public void NavigateToFolder(daldaTia.IWInterfaces.IWFilingFolder oFolder)
         {
+            // During a show the target pane may be missing or about to be hidden.
+            if (Progressing && HoldRequest(() => NavigateToFolder(oFolder)))
+                return;
             // Read before opening, so the pane that is opened and the one navigated are in the
             // same mode.
             bool bDocked = IsWorkPaneDocked();
-            if (!IsWorkPaneOpen())
+            if (!IsWorkPaneOpen() && !Progressing)
             {
                 // Opens the pane on the folder ID as the start location, then the folder is
                 // selected below by full path.
-                ShowWorkPane(oFolder.folder_id, bDocked);
-            }
-            // Select the folder
-            string sFolderPath = ((daldaTia.IWInterfaces.IWObject)oFolder).Database + "!" + oFolder.folder_id;
-            if (bDocked)
-                WorkPaneForm?.NavigateToFolder(sFolderPath);
-            else
-                WorkPaneDlg?.NavigateToFolder(sFolderPath);
+                ShowPane(oFolder.folder_id, bDocked);
+            }
+            try
+            {
+                // Select the folder
+                string sFolderPath = ((daldaTia.IWInterfaces.IWObject)oFolder).Database + "!" + oFolder.folder_id;
+                if (bDocked)
+                    WorkPaneForm?.NavigateToFolder(sFolderPath);
+                else
+                    WorkPaneDlg?.NavigateToFolder(sFolderPath);
+            }
+            finally
+            {
+                // Only now, so that a newer request is not overridden by this folder.
+                RunHeldRequest();
+            }
         }
 
         /// <summary>
@@ -423,6 +515,9 @@
 
         public void NavigateToStartLocation(TaskPanelActionHandler.StartObject start_object)
         {
+            // During a show the navigation waits, so it reaches the pane that ends up visible.
+            if (Progressing && HoldRequest(() => NavigateToStartLocation(start_object)))
+                return;
             // Same routing as ReturnFilePickerResponse: docked form or undocked dialog, dropped if
             // absent.
             if (IsWorkPaneDocked())
@@ -519,6 +614,8 @@
                 FilingDetailsPane = null;
                 WorkPaneDlg = null;
 
+                m_oHeldRequest = null;
+
                 bDisposed = true;
             }
         }
